The code that builds a task's description mixes two jobs. Almost every target type both chooses its values and repeats the formatting of the task's config text. The chapter name lookup, the missing-map marker and the quality colour case are each written out twice. A new target type therefore means copying a whole block, and a change to the formatting means touching every case.

Please restructure it so that formatting happens in one place and each target type only decides its values. Every text that players see today, including the diagnostic ones, must stay exactly the same.

GetTaskDescription answers two questions at once. The first is which values describe this target: a chapter name, a map name, a colour, a shop, a raw number. The second is how those values become a string, and that answer is nearly always the same: hand them to Language.GetLanguageById together with data.taskDesWordsID. Today both answers are given inside every case, so the call with data.taskDesWordsID appears twelve times in the one method.

The repetition goes beyond that call. The chapter name is resolved in the same two steps for ETaskTarget_FinishTargeAdvanceCopy and ETaskTarget_FinishNormalStage. The pair made of data.id plus ":Is Error" and data.targetVal2 is written out identically for the normal and the hard stage. The cases for ETargetType_RobCombineXTreasureY and ETargetType_CombineLevelXTimesY have the same body, yet sit apart with two other cases between them. Someone who changes one of them has to notice that the other exists.

The exception is what makes the method hard to read. When the target map of ETaskTarget_FinishTargeAdvanceCopy is missing, the result is the unlocalized "not found task" string and the config text is not used at all. That is a real difference in outcome, but it is buried in a case whose shape otherwise matches its neighbours. I want it to stand out as the only route that does not go through the format text.

So I split the method along the line between the two questions. GetTaskDescription stays public with the same signature and becomes short: it asks for the arguments, returns the diagnostic if there are none, and otherwise formats. A private GetDescriptionArgs holds the switch and returns an object array. Adding a target type then means saying which values it needs and nothing more.

The diagnostic needs a signal between the two methods. I use a null array, because only the missing-map path of ETaskTarget_FinishTargeAdvanceCopy produces it and every other path returns a real array. The alternative is to test the target type and the map in GetTaskDescription before asking for arguments. That would look the map up twice for a valid task and put knowledge of one target type back into the method that should only format. The null result is described in the comments on both methods and on the case itself.

I also consider a table from ETaskTarget to a delegate instead of the switch. It removes the case labels but brings static initialisation and a separate default lookup, and the branches that choose between a found and a missing map would become multi-line lambdas. The switch already says this plainly, so I keep it and only narrow what each case does.

Most cases share one shape: some readable name followed by data.targetVal2. That holds for the hard stage, the two quality targets, the shop, the used item, and both error marker paths. A small helper, GetNameAndCountArgs, builds that pair, so the order of the two values is fixed once. The second helper, GetChapterName, takes a MapInfo and resolves the chapter's localized name for the two cases that need it.

ETaskTarget_FinishAdvancedHeros must not be drawn into the shared shape. It passes targetVal2 first and targetVal1 second, the reverse of the fallback after the switch. With targetVal1 of 5 and targetVal2 of 3, the present lines give the format text the arguments 3 and 5. The new lines return an array holding 3 and 5 in that order, and GetTaskDescription passes it on unchanged. An unlisted target with the same row gets 5 and 3, before and after. The config texts probably rely on this order, so I keep both arrays written out literally.

The missing-map paths deserve the same check. Take a row with id 1204, targetVal1 of 999 and targetVal2 of 3, where no map 999 exists. For ETaskTarget_FinishHardStage the present code formats the config text with "1204:Is Error" and 3. The new code builds that same pair through GetNameAndCountArgs and formats it with the same words id. For ETaskTarget_FinishTargeAdvanceCopy the present code returns "not found task,taskid=1204,target=999". In the new code GetDescriptionArgs returns null and GetTaskDescription builds exactly that string from the same two fields.

Several lookups are used without a check: the chapter in the two chapter cases, MapData.GetMapData for the two copy targets, and EquipData.GetEquipData for the used item. If such a row is missing, the description fails today, and it still fails the same way afterwards. It is tempting to give those the error marker too, but that alters what a broken config row does, and this work promises unchanged results. With the shared helper in place, it becomes a small and separate decision for the cases that end in a count.

Putting the two quality targets under one body is safe because their bodies are identical: both cast targetVal1 to EQuality, ask GameUtil.GetColorNameByQuality for the name and pair it with targetVal2. Stacking the labels states that they are meant to agree. The existing comment about the quality value and its colour name then describes both targets, where today it sits above only the first. If they ever need to differ, splitting them again takes one extra case.

On the caller side, the task row and the shortcut templates assign the returned string straight to a label's text, so they depend on the signature and on the string, and neither moves. The new methods are private, which keeps the way a description is assembled out of reach of the views. There is no extra lookup, and the only additional cost is a method call or two per description.

The comments need some care, since two of them describe the structure being replaced. The summary on GetTaskDescription says that every branch but one formats the config text, which stops being true once no branch formats anything. It now says that the config text decides the number and order of arguments, and when the diagnostic appears instead. The comment on the first case says that a missing map returns a diagnostic string, and it has to speak of missing arguments instead. The comments on the normal and hard stage still hold as they are.

A test should compare descriptions per target type against format texts that print their arguments in a recognisable order. The ones worth pinning are the reversed order for ETaskTarget_FinishAdvancedHeros, the column order for an unlisted target, the error marker for both stage targets, and the exact diagnostic for ETaskTarget_FinishTargeAdvanceCopy with an unknown map. A further one should check that both quality targets give the same arguments for the same row. These cover the points where a slip in the restructuring would quietly change what a player reads.

@@ -77,27 +77,40 @@
 			return num;
 		}
 		/// <summary>
-		/// Every branch formats data.taskDesWordsID except one, so the config text decides how many
-		/// arguments are used and in what order.
+		/// The config text behind data.taskDesWordsID decides how many arguments are used and in
+		/// what order. Only when the target yields no arguments is that text skipped and a plain,
+		/// unlocalized diagnostic string returned.
 		/// </summary>
 		public static string GetTaskDescription(TaskData data)
 		{
+			object[] args = GetDescriptionArgs(data);
+			if (args == null)
+			{
+				return "not found task,taskid=" + data.id + ",target=" + data.targetVal1;
+			}
+			return Language.GetLanguageById(data.taskDesWordsID, args);
+		}
+		/// <summary>
+		/// Chooses the values that describe the target, in the order the config text expects them.
+		/// Returns null when the target cannot be described at all.
+		/// </summary>
+		private static object[] GetDescriptionArgs(TaskData data)
+		{
 			switch (data.taskTarget)
 			{
-			// Shows the name of the chapter that contains the target map. A missing map returns a
-			// plain, unlocalized diagnostic string.
+			// Shows the name of the chapter that contains the target map. A missing map yields no
+			// arguments, which GetTaskDescription turns into its diagnostic string.
 			case ETaskTarget.ETaskTarget_FinishTargeAdvanceCopy:
 			{
 				MapInfo mapInfo = MapProxy.instance.GetMapInfo(data.targetVal1);
 				if (mapInfo != null)
 				{
-					ChapterInfo chapterInfo = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
-					return Language.GetLanguageById(data.taskDesWordsID, new object[]
+					return new object[]
 					{
-						Language.GetLanguageById(chapterInfo.data.nameUIWordsID, new object[0])
-					});
+						GetChapterName(mapInfo)
+					};
 				}
-				return "not found task,taskid=" + data.id + ",target=" + data.targetVal1;
+				return null;
 			}
 			// Passes the chapter name and the map name. When the map is missing, the id with an
 			// error marker and targetVal2 are passed instead.
@@ -106,18 +119,13 @@
 				MapInfo mapInfo = MapProxy.instance.GetMapInfo(data.targetVal1);
 				if (mapInfo != null)
 				{
-					ChapterInfo chapterInfo = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
-					return Language.GetLanguageById(data.taskDesWordsID, new object[]
+					return new object[]
 					{
-						Language.GetLanguageById(chapterInfo.data.nameUIWordsID, new object[0]),
+						GetChapterName(mapInfo),
 						Language.GetLanguageById(mapInfo.data.nameWordsID, new object[0])
-					});
+					};
 				}
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					data.id + ":Is Error",
-					data.targetVal2
-				});
+				return GetNameAndCountArgs(data.id + ":Is Error", data);
 			}
 			// This case reads the static map table directly rather than MapProxy, and passes the
 			// map name with targetVal2.
@@ -126,81 +134,65 @@
 				MapData mapData = MapData.GetMapData(data.targetVal1);
 				if (mapData != null)
 				{
-					string languageById = Language.GetLanguageById(mapData.nameWordsID, new object[0]);
-					return Language.GetLanguageById(data.taskDesWordsID, new object[]
-					{
-						languageById,
-						data.targetVal2
-					});
+					return GetNameAndCountArgs(Language.GetLanguageById(mapData.nameWordsID, new object[0]), data);
 				}
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					data.id + ":Is Error",
-					data.targetVal2
-				});
+				return GetNameAndCountArgs(data.id + ":Is Error", data);
 			}
 			// Both copy targets show only the name of the map given by targetVal1.
 			case ETaskTarget.ETaskTarget_FinishAdvanceCopy:
 			case ETaskTarget.ETaskTarget_FinishNormalCopy:
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
+				return new object[]
 				{
 					Language.GetLanguageById(MapData.GetMapData(data.targetVal1).nameWordsID, new object[0])
-				});
+				};
 			// The arguments are passed in reverse order: targetVal2 first, then targetVal1.
 			case ETaskTarget.ETaskTarget_FinishAdvancedHeros:
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
+				return new object[]
 				{
 					data.targetVal2,
 					data.targetVal1
-				});
+				};
 			// targetVal1 is read as a quality value and shown as its colour name.
 			case ETaskTarget.ETargetType_RobCombineXTreasureY:
-			{
-				string colorNameByQuality = GameUtil.GetColorNameByQuality((EQuality)data.targetVal1);
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					colorNameByQuality,
-					data.targetVal2
-				});
-			}
+			case ETaskTarget.ETargetType_CombineLevelXTimesY:
+				return GetNameAndCountArgs(GameUtil.GetColorNameByQuality((EQuality)data.targetVal1), data);
 			// targetVal1 is read as a shop type and shown as that shop's name.
 			case ETaskTarget.ETargetType_ShopBuyTimesX:
-			{
-				string shopName = UIUtil.GetShopName((EShopType)data.targetVal1);
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					shopName,
-					data.targetVal2
-				});
-			}
+				return GetNameAndCountArgs(UIUtil.GetShopName((EShopType)data.targetVal1), data);
 			// targetVal1 is an equipment id, whose localized name is shown with the count in
 			// targetVal2.
 			case ETaskTarget.ETargetType_UseItemTimesX:
 			{
 				uint equipNameWordsId = EquipData.GetEquipData(data.targetVal1).equipNameWordsId;
-				string languageById2 = Language.GetLanguageById(equipNameWordsId, new object[0]);
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					languageById2,
-					data.targetVal2
-				});
-			}
-			case ETaskTarget.ETargetType_CombineLevelXTimesY:
-			{
-				string colorNameByQuality = GameUtil.GetColorNameByQuality((EQuality)data.targetVal1);
-				return Language.GetLanguageById(data.taskDesWordsID, new object[]
-				{
-					colorNameByQuality,
-					data.targetVal2
-				});
+				return GetNameAndCountArgs(Language.GetLanguageById(equipNameWordsId, new object[0]), data);
 			}
 			}
 			// Any other target passes both raw values in column order.
-			return Language.GetLanguageById(data.taskDesWordsID, new object[]
+			return new object[]
 			{
 				data.targetVal1,
 				data.targetVal2
-			});
+			};
+		}
+		/// <summary>
+		/// The localized name of the chapter that contains the given map.
+		/// </summary>
+		private static string GetChapterName(MapInfo mapInfo)
+		{
+			ChapterInfo chapterInfo = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
+			return Language.GetLanguageById(chapterInfo.data.nameUIWordsID, new object[0]);
+		}
+		/// <summary>
+		/// The most common argument pair: a readable name, or an error marker in its place,
+		/// followed by the raw targetVal2.
+		/// </summary>
+		private static object[] GetNameAndCountArgs(string name, TaskData data)
+		{
+			return new object[]
+			{
+				name,
+				data.targetVal2
+			};
 		}
 	}
 }
